In the settings window, a language pick takes effect at once, but a theme or accent color pick changes nothing on screen until it is saved. Let the settings window itself show the picked combination right away, so users can judge it before saving.

Today the theme and color handlers only record a word. Picking the dark entry sets themeStr to "Dark" and picking lime sets colorStr to "Lime", and both wait there for Save to join them into a resource URI. Language behaves differently: a new dictionary is merged on selection and the change shows immediately. So someone choosing colors has to save blind.

I want both handlers to finish by merging the matching theme dictionary into this window, the way the language switch already does. The last merged dictionary wins on duplicate keys, so adding one is enough, though each pick leaves one more in the collection for the window's lifetime. I considered previewing in the main window too, but then Cancel would have to undo it; keeping the preview here means the look disappears with the window. The URI has to match the one Save builds, so I note that beside the method. I assume the window's XAML mostly uses DynamicResource lookups, as anything resolved statically would not repaint; that still has to be checked.

The constructor selects the stored combo entries itself, which probably raises these same handlers before the window is loaded. The stored look is already merged by then, so I skip the preview while IsLoaded is false. The two places in the main window that call new Settings() need no change. I also skip while either string is null, because a half-built name would point at no file. In that case the preview begins once both picks are known. A color index outside the handled ones still falls back to "Green" and previews as that.

With "Light" and "Lime" recorded in an open window, picking dark now only changes themeStr and the window stays light. Afterwards it also loads Dark.Lime.xaml and the window turns dark; picking red next loads Dark.Red.xaml. A test should pin those two URIs as the last merged dictionary, check that opening the window merges no preview, and check that the stored Colors value is untouched until Save. The two comments describing how the strings are used need to mention the preview as well.

@@ -4,8 +4,8 @@
  * language resource dictionaries into the window, then selects the combo entries that match the
  * stored values. A language change takes effect at once in this window and the main window by
  * switching the thread culture and merging a new language dictionary; Cancel puts back the stored
- * culture the same way. Theme and color picks stay in two string fields until Save joins them into
- * one resource URI.
+ * culture the same way. Theme and color picks are previewed in this window only; they stay in two
+ * string fields until Save joins them into one resource URI and stores it.
  */
 using System;
 using System.Windows;
@@ -41,7 +41,7 @@
             lime
         }
         /// <summary>
-        /// Filled only by the theme and color selection handlers and read only by Save, so they
+        /// Filled only by the theme and color selection handlers and read by Save and PreviewTheme, so they
         /// hold whatever was last selected in each combo.
         /// </summary>
         private string colorStr, themeStr;
@@ -248,6 +248,22 @@
                     themeStr = "Dark";
                     break;
             }
+            PreviewTheme();
+        }
+
+        /// <summary>
+        /// Show the picked theme and color in this window, using the same URI that Save stores
+        /// </summary>
+        private void PreviewTheme()
+        {
+            // Selections made by the constructor need no preview, the stored look is already merged.
+            if (!IsLoaded || themeStr == null || colorStr == null)
+            {
+                return;
+            }
+            ResourceDictionary rdPreview = new ResourceDictionary();
+            rdPreview.Source = new Uri(@"pack://application:,,,/MahApps.Metro;component/Styles/Themes/" + themeStr + "." + colorStr + ".xaml", UriKind.Absolute);
+            this.Resources.MergedDictionaries.Add(rdPreview);
         }
 
         private void cboColors_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -281,6 +297,7 @@
                     colorStr = "Green";
                     break;
             }
+            PreviewTheme();
         }
     }
 }
